Thumbnails always fit entirely inside the requested box, so wide or tall pictures leave empty bands in a grid of equal tiles. Callers should be able to ask for a thumbnail that fills the box, centred, with the excess cut off. Small images must still not be enlarged, and existing calls must keep their results.

CreateThumbnail always passes Stretch.Uniform with StretchDirection.DownOnly to ScaleBitmapSource, so the only choice a caller has is the box size. A 4000x3000 picture in the default 256x256 box comes out at about 256x192, which leaves 64 rows of a square tile uncovered. The need is for the other usual thumbnail style, where the picture covers the tile and its overhang is trimmed.

Stretch.UniformToFill gives the right scale but not the right size: the same picture should become about 341x256, still wider than the box. So the method also has to crop, and CroppedBitmap does that over the scaled bitmap. I prefer to do this in CreateThumbnail rather than in ScaleBitmapSource, because fitting a box is what a thumbnail promises, while a general scaling method can reasonably return an overflowing result. An optional trailing fill parameter, false by default, leaves existing source calls compiling and still on the Uniform path; assemblies built separately against the old signature need a rebuild.

With fill set, 4000x3000 is cropped to 256 columns starting at column 42, so equal amounts, to within one column, go from both sides. DownOnly stays in force, so a 100x80 image keeps its size and needs no crop. A 1000x100 strip cannot cover the box without being enlarged; it should stay unscaled and be cut to 256x100. The crop therefore takes the smaller of the bitmap and the box on each axis, which also absorbs a scaled side that rounds to one pixel under the box and copes with an unbounded dimension. A lower limit of one pixel keeps a fractional box from yielding an empty rectangle.

The crop has to happen before Freeze, so that the bitmap handed to another thread is the frozen one. The comment on Uniform needs to cover both modes. Tests should pin the 256x256 result for the large picture, its centring, the two small-image cases, IsFrozen on a cropped result, and the unchanged 256x192 size when fill is omitted.

@@ -90,17 +90,30 @@
 		/// </summary>
 		/// <param name="source">The source bitmap.</param>
 		/// <param name="desiredSize">The desired size of the thumbnail, or an unspecified size to use the default maximum size.</param>
+		/// <param name="fill">
+		/// True to cover the desired size and crop the excess around the center, false to fit the whole image inside it.
+		/// Small images are never enlarged, so they may still be smaller than the desired size.
+		/// </param>
 		/// <returns>The converted bitmap, which is frozen.</returns>
 		/// <remarks>
 		/// The source <paramref name="source"/> should be already loaded in memory before using this
 		/// method for maximum performance.
 		/// </remarks>
-		public static BitmapSource CreateThumbnail( this BitmapSource source, Size? desiredSize = null )
-		{
-			// Uniform with DownOnly shrinks to fit the 256x256 box but never enlarges small
-			// images.
+		public static BitmapSource CreateThumbnail( this BitmapSource source, Size? desiredSize = null, bool fill = false )
+		{
+			// Uniform shrinks to fit the box, UniformToFill shrinks to cover it; DownOnly never
+			// enlarges small images in either case.
 			if ( !desiredSize.HasValue ) desiredSize = DefaultThumbnailSize;
-			BitmapSource thumb = ScaleBitmapSource( source, desiredSize.Value, Stretch.Uniform, StretchDirection.DownOnly );
+			Stretch stretch = fill ? Stretch.UniformToFill : Stretch.Uniform;
+			BitmapSource thumb = ScaleBitmapSource( source, desiredSize.Value, stretch, StretchDirection.DownOnly );
+			if ( fill )
+			{
+				// Cut what exceeds the box evenly from both sides.
+				int width = (int)Math.Max( 1.0, Math.Min( thumb.PixelWidth, Math.Round( desiredSize.Value.Width ) ) );
+				int height = (int)Math.Max( 1.0, Math.Min( thumb.PixelHeight, Math.Round( desiredSize.Value.Height ) ) );
+				if ( width < thumb.PixelWidth || height < thumb.PixelHeight )
+					thumb = new CroppedBitmap( thumb, new Int32Rect( ( thumb.PixelWidth - width ) / 2, ( thumb.PixelHeight - height ) / 2, width, height ) );
+			}
 			// Frozen so the bitmap can be handed to the UI thread from a background loader.
 			thumb.Freeze();
 			return thumb;
